On Google Play, opening a leaderboard always shows all-time scores, and the game cannot ask for any other period. Let the game choose which time scope its leaderboards open with, so recent results can be featured. Without a choice, all-time must remain.

ShowLeaderboard maps the internal identifier to the remote one and hands it to PlayGameServices.showLeaderboard together with GPGLeaderboardTimeScope.AllTime. That second argument is a literal in the call, so nothing outside the method can influence it. The service call already accepts a scope; the manager simply never lets the game supply one.

I want the scope to be a setting on the manager, kept in a private field that starts as AllTime and exposed through a readable and writable property. The other obvious route is an extra parameter on ShowLeaderboard, but that method is an override, so its signature belongs to the base class, and a Google-specific type has no place there. A second method with a scope argument would make every call site that opens a leaderboard choose between two entry points. A setting leaves existing calls to ShowLeaderboard as they are. The class is registered through AddManager under the name "SocialGamingManager", so code that wants to change the scope needs the concrete type and probably has to cast to it.

Take ShowLeaderboard("wins"), assuming that identifier is mapped. Today it sends the mapped id with AllTime, whatever the game wants. Afterwards it sends the same pair as long as nobody touches the setting. If the game first assigns another GPGLeaderboardTimeScope value, the same call sends the mapped id with that value, and so does every later call until the setting changes again.

The value is read only when a leaderboard is shown, so assigning it while a leaderboard is already on screen does nothing to that screen; a short comment in the setter should say so. The setting is not persisted, and a fresh manager starts at AllTime. A test should pin down that default, that an assigned scope is read back, and, if the service call can be substituted, that the assigned scope is what reaches it with the leaderboard id still mapped.

@@ -26,6 +26,11 @@
 		/// second report of the same achievement until a success or failure callback removes it.
 		/// </summary>
 		private Dictionary<String, GPGAchievementMetadata> m_achievementDataProgress;
+		/// <summary>
+		/// Time scope handed to the service by ShowLeaderboard; all-time until the game sets
+		/// another one through LeaderboardTimeScope.
+		/// </summary>
+		private GPGLeaderboardTimeScope m_leaderboardTimeScope = GPGLeaderboardTimeScope.AllTime;
 
 		public CGooglePlayGSManager()
 		{
@@ -230,9 +235,22 @@
 			PlayGameServices.submitScore(getLeaderboardIdentifier(leaderboardIdentifier), score);
 		}
 		//--------------------------------------
+		public GPGLeaderboardTimeScope LeaderboardTimeScope
+		{
+			get
+			{
+				return m_leaderboardTimeScope;
+			}
+			set
+			{
+				// Used from the next ShowLeaderboard call on; a screen already open is unaffected.
+				m_leaderboardTimeScope = value;
+			}
+		}
+		//--------------------------------------
 		public override void ShowLeaderboard(string leaderboardId)
 		{
-			PlayGameServices.showLeaderboard(getLeaderboardIdentifier(leaderboardId), GPGLeaderboardTimeScope.AllTime);
+			PlayGameServices.showLeaderboard(getLeaderboardIdentifier(leaderboardId), m_leaderboardTimeScope);
 		}
 		//--------------------------------------
 		private void OnAuthenticationSucceeded(string user_id)
